Channels and nodes in the shared parameter model can only be created for channel kind None, with the unit that belongs to None. When a node's real mode arrives, its hardware type, configuration and three channel kinds have to be copied over one field at a time, and a channel whose kind is set this way still carries the unit for None. We want the model to create or update channels, nodes and remotes from a mode in one step with kind and unit always agreeing, and to get a node's mode back out. Existing calls must behave as before.

Init_Channel takes no argument and writes two related values: Kind is ChannelKind_Type.None, and Unit is EnumName_Unit(ChannelKind_Type.None). At that moment the pair agrees. The trouble is that the factory is fixed to None, so any channel that turns out to be something else has to be altered afterwards, and nothing about assigning Kind on a plain struct field brings Unit along.

Init_Node has the same limitation one level up. It sets NodeHardWare to Type0, Config to NoneAtAll and calls Init_Channel() three times. Those five values are exactly what a NodeMode_Type holds, yet there is no way to hand a mode to the factory. The measuring program decodes a mode with GetType_NodeMode and then assigns HardWare, Config and each channel's Kind to the node by hand, five separate statements with no Unit among them.

A concrete case makes this plain. Take a mode with HardWare 1, Config 2 and channel kinds 1, 2 and 3, and a node fresh from Init_Node(). After the five hand assignments, Channel0.Kind is 1, but Channel0.Unit is still whatever EnumName_Unit returns for None. Channels 1 and 2 are in the same state. Any screen or printout that trusts Unit then probably shows the wrong label, unless some other code repairs it later.

With the new lines, Init_Node(Mode) for that same mode gives NodeHardWare 1, Config 2, and three channels built by Init_Channel(Mode.Channel0) and its two companions. Channel0.Unit is then EnumName_Unit of kind 1, Channel1.Unit that of kind 2, and Channel2.Unit that of kind 3. The name, address arrays and ports come out just as they do from the parameterless factory, because both go through the same initializer.

I want one initializer, not two. So Init_Channel() becomes a call to Init_Channel(ChannelKind_Type.None), and Init_Node() becomes a call to Init_Node with a mode of Type0, NoneAtAll and three times None. Keeping a second copy of the default lists would invite them to drift apart. For input None the lookup is the very same EnumName_Unit call as before, so the existing parameterless calls get identical records.

Creating records is only half of the need. A node that already exists has a name and channel settings that should survive a new mode, and rebuilding it would throw those away. SetKind_Channel therefore changes just Kind and Unit on a channel passed by ref, and SetMode_Node applies the hardware type, the configuration and the three kinds to an existing node. Exist, Name, NetAddress, MAC and the ports are not touched by it.

I pass the records by ref because they are structs. A method taking a Node_Type by value would alter its own copy and the caller would see nothing. Returning a changed copy would work too, but the caller could forget to store it. With ref, an element of a node array can be passed directly and is changed in place, which fits how the measuring program addresses its nodes by index.

Remotes need the same treatment, since a remote carries its own MeasureConfig and three channels. SetMode_Remote sets those and nothing more. There is no hardware field on the remote to receive Mode.HardWare, so that value is dropped, and the comment says so. I also leave PresetChannel alone: it probably expresses a choice made by the user and not what the node reports, and overwriting it silently would be a surprise.

The obvious alternative is to make Kind a property that updates Unit when it is set. I decide against that. Kind is a public field, and turning it into a property changes the type's shape for every assembly that uses it and breaks any place that passes it by ref. It would also change what today's direct assignments do. Separate methods leave those assignments exactly as they are, and callers can move over one at a time.

One decision deserves a remark: SetKind_Channel always looks up Unit, even when the kind is the same as before. Skipping the lookup for an unchanged kind would protect a unit typed by hand, but it would also leave a channel wrong forever if its kind had earlier been assigned directly. I prefer the simple promise that the two agree after the call. Whether any screen allows a free unit still has to be checked before that screen's code adopts the method.

Limits and calibration do not follow the kind. In Init_Channel the display range, ADCA and ADCB come from constants that do not mention a kind, so there is no per-kind default to choose from, and inventing one would be guesswork. Active also stays false on creation and is not altered by a mode. A mode says what a channel is; deciding whether it is in use is left to the caller.

The other direction is getting a mode out of a node. GetType_NodeMode gains an overload that reads the five values from a Node_Type, and SetByte_NodeMode gains one that packs them by calling the existing packing method. That method stays as it is, including its masking, so a Channel0 of 0x11 is still stored as 1. Since Node_Type is a struct and the existing parameter is a byte array, the calls made today resolve to the same overload as before.

Unknown kind numbers are the edge I cannot settle from here. A mode may carry a number with no named ChannelKind_Type member, and the new methods pass it to EnumName_Unit, where direct assignment never does. What that lookup returns for an undefined member still has to be checked. I do not replace such a number with None, because the mode read back from the node would then differ from the one applied to it.

A test should first pin the old behaviour: Init_Channel() and Init_Node() give kind None with its unit, Type0 and NoneAtAll. Then, using defined kinds, it should apply a mode to a node with a changed Name and DisplayMax, and expect every Unit to equal EnumName_Unit of its Kind while both changed values survive. GetType_NodeMode on that node should return the applied mode, and both SetByte_NodeMode overloads should give equal bytes. For a remote, PresetChannel must be unchanged.

@@ -5,7 +5,9 @@
  * that allocates their arrays and strings instead of leaving them null. The array overloads call
  * the single-item factory once per slot, so no two elements share an array. Init_Remote and
  * Init_Node build their channel and port members from Init_Channel and Init_Port. GetType_NodeMode
- * and SetByte_NodeMode convert a NodeMode_Type to and from its packed two-byte form.
+ * and SetByte_NodeMode convert a NodeMode_Type to and from its packed two-byte form. Init_Node,
+ * SetMode_Node and SetMode_Remote apply a NodeMode_Type to a whole record, and SetKind_Channel
+ * changes a channel's Kind and Unit together.
  */
 using System;
 using System.Drawing;
@@ -307,6 +309,18 @@
         }
 
         /// <summary>
+        /// Sets MeasureConfig and the kind and unit of the three channels from Mode. Remote_Type
+        /// has no field for Mode.HardWare, so that value is not stored. PresetChannel is left alone.
+        /// </summary>
+        public static void SetMode_Remote(ref Remote_Type Remote, NodeMode_Type Mode)
+        {
+            Remote.MeasureConfig = Mode.Config;
+            SetKind_Channel(ref Remote.Channel0, Mode.Channel0);
+            SetKind_Channel(ref Remote.Channel1, Mode.Channel1);
+            SetKind_Channel(ref Remote.Channel2, Mode.Channel2);
+        }
+
+        /// <summary>
         /// Allocates Measurement slots in each array, all zero-filled: MeasuredTime entries are
         /// DateTime.MinValue, and RawData and both float values are 0.
         /// </summary>
@@ -365,15 +379,23 @@
         }
 
         /// <summary>
+        /// An unassigned channel: kind None, with the unit that belongs to None.
+        /// </summary>
+        public static Channel_Type Init_Channel()
+        {
+            return (Init_Channel(ChannelKind_Type.None));
+        }
+        /// <summary>
         /// Copies the channel defaults from PDAT_C2Constant. Unit is looked up through
-        /// EnumName_Unit for ChannelKind_Type.None, so it matches Kind.
-        /// </summary>
-        public static Channel_Type Init_Channel()
+        /// EnumName_Unit for the given Kind, so the two match; the limits and ADCA/ADCB are the
+        /// same for every kind.
+        /// </summary>
+        public static Channel_Type Init_Channel(ChannelKind_Type Kind)
         {
             Channel_Type Channel = new Channel_Type()
             {
                 Active = false,
-                Kind = ChannelKind_Type.None,
+                Kind = Kind,
                 ChannelInfo = ChannelInfoN,
                 ChannelLocation = "",
                 AbsoluteMax = AbsoluteMaxN,
@@ -382,12 +404,22 @@
                 PermittedMin = PermittedMinN,
                 DisplayMax = DispMaxN,
                 DisplayMin = DispMinN,
-                Unit = EnumName_Unit(ChannelKind_Type.None),
+                Unit = EnumName_Unit(Kind),
                 ADCA = ADCAN,
                 ADCB = ADCBN,
                 AveragePoint = PDAT_C2Constant.AveragePoint,
             };
             return (Channel);
+        }
+
+        /// <summary>
+        /// Changes the kind of an existing channel together with its unit. Every other field is
+        /// kept; a Unit that was set by hand is replaced, even if Kind is the same as before.
+        /// </summary>
+        public static void SetKind_Channel(ref Channel_Type Channel, ChannelKind_Type Kind)
+        {
+            Channel.Kind = Kind;
+            Channel.Unit = EnumName_Unit(Kind);
         }
 
         /// <summary>
@@ -437,10 +469,26 @@
         }
 
         /// <summary>
-        /// Sizes NetAddress and MAC the same way Init_Remote sizes NetworkAddress (2 bytes) and
+        /// A node whose mode is not known yet: Type0, NoneAtAll and three channels of kind None.
+        /// </summary>
+        public static Node_Type Init_Node()
+        {
+            NodeMode_Type Mode = new NodeMode_Type()
+            {
+                HardWare = NodeHardWare_Type.Type0,
+                Config = MeasureConfig_Type.NoneAtAll,
+                Channel0 = ChannelKind_Type.None,
+                Channel1 = ChannelKind_Type.None,
+                Channel2 = ChannelKind_Type.None,
+            };
+            return (Init_Node(Mode));
+        }
+        /// <summary>
+        /// Takes the hardware, the configuration and the three channel kinds from Mode. Sizes
+        /// NetAddress and MAC the same way Init_Remote sizes NetworkAddress (2 bytes) and
         /// MacAddress (8 bytes), and builds each channel and port through the shared factories.
         /// </summary>
-        public static Node_Type Init_Node()
+        public static Node_Type Init_Node(NodeMode_Type Mode)
         {
             Node_Type Node = new Node_Type()
             {
@@ -448,11 +496,11 @@
                 NetAddress = new byte[2],
                 MAC = new byte[8],
                 Name = "",
-                NodeHardWare = NodeHardWare_Type.Type0,
-                Config = MeasureConfig_Type.NoneAtAll,
-                Channel0 = Init_Channel(),
-                Channel1 = Init_Channel(),
-                Channel2 = Init_Channel(),
+                NodeHardWare = Mode.HardWare,
+                Config = Mode.Config,
+                Channel0 = Init_Channel(Mode.Channel0),
+                Channel1 = Init_Channel(Mode.Channel1),
+                Channel2 = Init_Channel(Mode.Channel2),
                 Port0 = Init_Port(),
                 Port1 = Init_Port(),
                 Port2 = Init_Port(),
@@ -559,6 +607,37 @@
             };
             return (NodeMode);
         }
+        /// <summary>
+        /// Reads the mode back out of a node; the reverse of SetMode_Node.
+        /// </summary>
+        public static NodeMode_Type GetType_NodeMode(Node_Type Node)
+        {
+            NodeMode_Type NodeMode = new NodeMode_Type()
+            {
+                HardWare = Node.NodeHardWare,
+                Config = Node.Config,
+                Channel0 = Node.Channel0.Kind,
+                Channel1 = Node.Channel1.Kind,
+                Channel2 = Node.Channel2.Kind,
+            };
+            return (NodeMode);
+        }
+        /// <summary>
+        /// Applies Mode to an existing node, including the unit of each channel. Exist, Name, the
+        /// addresses, the ports and the other channel settings are kept.
+        /// </summary>
+        public static void SetMode_Node(ref Node_Type Node, NodeMode_Type Mode)
+        {
+            Node.NodeHardWare = Mode.HardWare;
+            Node.Config = Mode.Config;
+            SetKind_Channel(ref Node.Channel0, Mode.Channel0);
+            SetKind_Channel(ref Node.Channel1, Mode.Channel1);
+            SetKind_Channel(ref Node.Channel2, Mode.Channel2);
+        }
+        public static byte[] SetByte_NodeMode(Node_Type Node)
+        {
+            return (SetByte_NodeMode(GetType_NodeMode(Node)));
+        }
         public static byte[] SetByte_NodeMode(NodeMode_Type Mode)
         {
             // Each field is masked to its width before shifting, so an enum value wider than its
